Callers that read a table row through Tabellenzeiger cannot find out where a column's value comes from. A column that the record is too short to hold is silently answered from the schema default, and a partial read reports 0 bytes without saying that nothing is stored. For a VIRTUAL column or an unreadable default, the only signal is a caught SqliteException. Please let callers ask, for a column of the current row, whether its value is stored, the rowid, a default, an unreadable default or virtual, without an exception for the last two. Existing reads must keep their results and messages.

The knowledge I need already exists, but it is locked inside the private helper Spalte. For a given cid it works out whether the column is the rowid alias, a virtual column, something the record holds, or something the record is too short to hold. It then compresses that into a single out parameter. The position is -1 for the alias and also -1 for a column missing from the record, while the two remaining cases leave the method as exceptions.

That compression is the cause of the gap. A caller that wants to tell a stored value from one supplied by the schema gets no help, because the distinction disappears before anything internal returns. The comment on LiesTeil shows the same thing from outside: it promises 0 when the column has no stored instance, and a stored instance of zero length probably yields 0 as well. For virtual columns and broken defaults, a caller must trigger a SqliteException and then guess from the German message which of the two it hit.

I want to answer with a small enumeration rather than a boolean such as "is stored". A boolean would separate the record from the rest but would still merge the rowid, a usable default and a default that cannot be read, and those call for different reactions. Five values match exactly the five outcomes the helper already distinguishes: Datensatz, Rowid, Vorgabe, UnlesbareVorgabe and Virtuell. I nest the type in Tabellenzeiger because it describes this cursor's view of a row, and so it cannot collide with another type name in the Schema namespace.

The classification should exist only once. If I wrote the new query beside the helper and repeated the conditions, the two could drift apart, and then the query might promise a stored value while the read throws. So the tests move into a private overload of Herkunft that returns the origin and hands out the column definition, and Spalte becomes a consumer of it. Spalte turns the two undeliverable origins into the exceptions it raises today and derives the position from the origin. The internal Herkunft(int) simply discards the column. Passing the definition out also means a read does not look the column up a second time.

The order of the tests matters and I keep it. The range check on cid comes first, then the alias, then the virtual test, and only then the record length. The alias has to precede the length test because its value sits in the cell key, whatever the record says. A virtual column has to be recognised before its Datensatzstelle is compared, since that position presumably means nothing for a column that is not stored. The record is therefore still not consulted for either of those two.

Take a table with the alias at cid 0, an ordinary column at cid 1 and a later column at cid 2 with a readable default, and a row whose record holds two columns, with Datensatzstelle equal to cid. Under the present lines, cid 2 satisfies 2 >= 2, has no Vorgabefehler, and comes back with position -1. Cid 0 also comes back with -1. Under the new lines, Herkunft gives Vorgabe for cid 2 and Rowid for cid 0, while Spalte still hands out -1 for both. For cid 1 the test 1 < 2 holds, so the origin is Datensatz and the position stays 1.

If the default of cid 2 has a Vorgabefehler instead, the present helper throws the message that the default cannot be read. With the change, Herkunft answers UnlesbareVorgabe and throws nothing, whereas Spalte still throws that same text. The same split applies to a VIRTUAL column. One subtle case is a row whose record does contain the column: there the bad default is irrelevant, and the origin is Datensatz both in the query and for the read. This is why the answer belongs to the current row and not to the table definition.

A missing column without any default needs a clear answer too. It has no Vorgabefehler, so it is reported as Vorgabe, and I say in the comment on that value that NULL applies when no default is declared. An invalid cid remains a programming error: the range check sits in the shared overload, so the new query throws the same ArgumentOutOfRangeException with the same parameter name as the reads do. The query does not soften that case.

Existing callers are not affected. Integritaet and Tabellenquellzeiger use Wert, Klasse, Laenge and LiesTeil with their current signatures, and the helper beneath keeps its signature, its exceptions and its positions. The only other thing I touch is the comment on LiesTeil, which should point to the query that explains a 0, since that is where a reader runs into the ambiguity.

A test should use a table extended after its first rows were written, so that one row is short and a later one is complete, and check that the same cid changes from Vorgabe to Datensatz between them. It should cover the alias, a VIRTUAL column and an unreadable default, asserting for the last two that the query returns while Wert still throws its present message. An out-of-range cid, both -1 and the column count, should still be rejected.

@@ -10,6 +10,21 @@
 /// </summary>
 internal sealed class Tabellenzeiger : IDisposable
 {
+    /// <summary>Woher der Wert einer Spalte in der aktuellen Zeile kommt.</summary>
+    internal enum Spaltenherkunft
+    {
+        /// <summary>Der Datensatz der Zeile enthält die Spalte.</summary>
+        Datensatz,
+        /// <summary>Die Spalte ist der Rowid-Alias; ihr Wert ist die <c>rowid</c>.</summary>
+        Rowid,
+        /// <summary>Die Spalte fehlt im Datensatz; es gilt die Vorgabe, ohne Vorgabe NULL.</summary>
+        Vorgabe,
+        /// <summary>Die Spalte fehlt im Datensatz, und ihre Vorgabe lässt sich nicht lesen.</summary>
+        UnlesbareVorgabe,
+        /// <summary>Die Spalte ist VIRTUAL berechnet und wird noch nicht geliefert.</summary>
+        Virtuell,
+    }
+
     private readonly Tabellendefinition _tabelle;
     private readonly BBaumzeiger _zeiger;
     private readonly int _kodierung;
@@ -58,6 +73,13 @@
 
     internal Datensatz Datensatz => _zeiger.Datensatz;
 
+    /// <summary>
+    /// Woher der Wert der Spalte <paramref name="cid"/> in der aktuellen Zeile kommt. Wirft nicht
+    /// bei <see cref="Spaltenherkunft.Virtuell"/> und <see cref="Spaltenherkunft.UnlesbareVorgabe"/>,
+    /// deren Wert sich nicht lesen lässt.
+    /// </summary>
+    internal Spaltenherkunft Herkunft(int cid) => Herkunft(cid, out _);
+
     /// <summary>Sucht die Zeile mit <paramref name="rowid"/> (nur Tabellen).</summary>
     internal bool Suche(long rowid) => _zeiger.Suche(rowid);
 
@@ -107,6 +129,7 @@
     /// <summary>
     /// Liest ab Byte <paramref name="versatz"/> der im Datensatz gespeicherten Instanz der
     /// Spalte in <paramref name="ziel"/>; <c>0</c>, wenn die Spalte keine gespeicherte Instanz hat.
+    /// Ob es eine gibt, sagt <see cref="Herkunft(int)"/>.
     /// </summary>
     internal int LiesTeil(int cid, long versatz, Span<byte> ziel)
     {
@@ -143,35 +166,41 @@
 
     public void Dispose() => _zeiger.Dispose();
 
-    private Spalte Spalte(int cid, out int stelle)
+    private Spaltenherkunft Herkunft(int cid, out Spalte spalte)
     {
         // The unsigned compare rejects negative and too large indexes in one test.
         if ((uint)cid >= (uint)_tabelle.Spalten.Count)
             throw new ArgumentOutOfRangeException(nameof(cid),
                 string.Create(CultureInfo.InvariantCulture, $"Die Tabelle „{_tabelle.Name}“ hat keine Spalte {cid}."));
 
-        Spalte spalte = _tabelle.Spalten[cid];
+        spalte = _tabelle.Spalten[cid];
         // Checked before the virtual and record-length tests, so the alias is always answered from
         // the cell key.
         if (cid == _tabelle.RowidAlias)
-        {
-            stelle = -1;
-            return spalte;
-        }
+            return Spaltenherkunft.Rowid;
 
         if (spalte.Berechnung == Berechnung.Virtuell)
+            return Spaltenherkunft.Virtuell;
+
+        // A record may hold fewer columns than the schema, and the missing ones take their
+        // default.
+        if (spalte.Datensatzstelle < _zeiger.Datensatz.Spaltenzahl)
+            return Spaltenherkunft.Datensatz;
+
+        return spalte.Vorgabefehler is null ? Spaltenherkunft.Vorgabe : Spaltenherkunft.UnlesbareVorgabe;
+    }
+
+    private Spalte Spalte(int cid, out int stelle)
+    {
+        Spaltenherkunft herkunft = Herkunft(cid, out Spalte spalte);
+        if (herkunft == Spaltenherkunft.Virtuell)
             throw new SqliteException($"Die berechnete Spalte „{spalte.Name}“ (VIRTUAL) von „{_tabelle.Name}“ wird in Stufe 1 noch nicht berechnet.");
 
-        stelle = spalte.Datensatzstelle;
-        // A record may hold fewer columns than the schema, and the missing ones take their
-        // default. A default that could not be read throws here rather than being handed out.
-        if (stelle >= _zeiger.Datensatz.Spaltenzahl)
-        {
-            if (spalte.Vorgabefehler is not null)
-                throw new SqliteException($"Die Vorgabe der Spalte „{spalte.Name}“ von „{_tabelle.Name}“ lässt sich nicht lesen: {spalte.Vorgabefehler}.");
-
-            stelle = -1;
-        }
+        // A default that could not be read throws here rather than being handed out.
+        if (herkunft == Spaltenherkunft.UnlesbareVorgabe)
+            throw new SqliteException($"Die Vorgabe der Spalte „{spalte.Name}“ von „{_tabelle.Name}“ lässt sich nicht lesen: {spalte.Vorgabefehler}.");
+
+        stelle = herkunft == Spaltenherkunft.Datensatz ? spalte.Datensatzstelle : -1;
         return spalte;
     }
 }
